When the player's selected village is a capital, the covered stash popover quietly drops the Scout button and shows only Info. Nothing tells the player why scouting is missing or what to do about it. Worse, the capital check only runs when the popover opens. If the selected village changes while the popover is up, Scout can still open the send-scout screen from a capital. The Scout action should always be offered and should stay consistent. From a capital it should explain, in localised text, that a scout cannot be sent from there and suggest selecting one of the player's own villages instead.

Today EnterState clears mapIconButtons and asks GameEngine.Instance.World.isCapital about InterfaceMgr.Instance.OwnSelectedVillage. It adds the Scout button only when the answer is false, then always adds Info. The popover therefore has two shapes. For a normal village the buttons are Scout then Info. For a capital there is a single Info button and no hint that anything is missing. The player has no way to learn why Scout is gone or that switching villages would bring it back. The header comment states this omission outright, so it is deliberate behaviour, not an accident. That is the gap I want to close.

There is a second, smaller weakness. The capital decision is made once, inside EnterState, while btnScout_Click trusts it blindly. It builds a ScreenState_SendScout from whatever OwnSelectedVillage is at click time. If the selection probably can change while the popover stays open, Scout could open the send screen from a capital, which is the very case the state tries to prevent.

I want Scout always present, with behaviour that depends on the selection. From a normal village it keeps opening the scout screen exactly as before. From a capital it opens an explanation through ScreenState_HelpPopup, reached with ChangeStateReversible, just as info_Click already does. That reuses a path the file already depends on. The player gets a familiar popup and can back out to the stash popover. I considered keeping the omission and adding a line to the Info text instead. That buries the explanation behind a button the player has no reason to press, and it does nothing for the click-time problem.

The capital test moves into a small private helper, so EnterState and btnScout_Click ask the same question in the same way. EnterState picks the click delegate according to the helper and builds a single Scout button with the existing icon and label. Only the handler differs, so the visual row stays stable. btnScout_Click checks the helper again before doing anything. If the selected village is now a capital, it forwards to the explanation handler and returns. This covers the case where the popover was built for a normal village and the selection changed afterwards.

The explanation text goes through SK.Text with a new key and the English sentence as the second argument, matching how the Info text is localised. SK.Text probably falls back to the English argument when a key has no translation yet, so the message still reads correctly before translators add it. The header comment describes the old omission, so it has to change to describe the new behaviour. The rest of the header still holds, and no caller is affected. WorldMap still constructs the state with just a village id, and the constructor, EnterState and ExitState keep their signatures.

Two examples. If OwnSelectedVillage is a capital, the present code builds one button, Info. The new code builds two, Scout then Info, and tapping Scout shows the help popup saying scouts cannot be sent to a stash from a capital. If OwnSelectedVillage is an ordinary village, both versions build Scout then Info, and Scout opens ScreenState_SendScout with that village and villageID. Re-entering the state still clears mapIconButtons first, so buttons never accumulate. The order is unchanged for the non-capital case.

A test should pin down three things. Entering with a capital selected yields two buttons whose first one leads to the help popup, not the scout screen. Entering with a normal village yields the same two buttons, with Scout leading to ScreenState_SendScout for the right source and target ids. Finally, entering with a normal village and then switching the selection to a capital before tapping Scout produces the explanation rather than a send-scout screen.

@@ -2,8 +2,9 @@
  * Shows a touch popover over a covered stash on the world map, with Scout and Info buttons. The
  * constructor looks up the stash's name once. EnterState rebuilds the buttons, anchors a popover
  * to the stash's draw rectangle and attaches a grid layout titled with that name. ExitState hides
- * the popover. The Scout button is left out when the player's currently selected village is a
- * capital.
+ * the popover. When the player's currently selected village is a capital, the Scout button is
+ * still shown but opens an explanation instead of the scout screen, because scouts cannot be sent
+ * from a capital.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -30,10 +31,15 @@
 			// The button list is a field that persists between entries, so it is cleared first;
 			// otherwise re-entering this state would append a second set of buttons.
 			mapIconButtons.Clear();
-			bool capital = GameEngine.Instance.World.isCapital(InterfaceMgr.Instance.OwnSelectedVillage);
-			if(!capital) {
-				mapIconButtons.Add(new TouchSmallButton(GFXLibrary.VillageTabBar_6_Normal, new CustomSelfDrawPanel.CSDControl.CSD_ClickDelegate(this.btnScout_Click), SK.Text("GENERIC_Scout", "Scout")));
+			// Scout is always offered so the button row keeps the same shape; from a capital it
+			// explains why no scout can be sent rather than silently disappearing.
+			CustomSelfDrawPanel.CSDControl.CSD_ClickDelegate scoutHandler;
+			if(SelectedVillageIsCapital()) {
+				scoutHandler = new CustomSelfDrawPanel.CSDControl.CSD_ClickDelegate(this.btnScoutUnavailable_Click);
+			} else {
+				scoutHandler = new CustomSelfDrawPanel.CSDControl.CSD_ClickDelegate(this.btnScout_Click);
 			}
+			mapIconButtons.Add(new TouchSmallButton(GFXLibrary.VillageTabBar_6_Normal, scoutHandler, SK.Text("GENERIC_Scout", "Scout")));
             mapIconButtons.Add(new TouchSmallButton(GFXLibrary.int_button_Q_normal, new CustomSelfDrawPanel.CSDControl.CSD_ClickDelegate(this.info_Click), SK.Text("GENERIC_Info", "Info")));
 
 			Rectangle drawBounds = GameEngine.Instance.World.getVillageDrawRectangle(villageID);
@@ -49,6 +55,12 @@
 			InterfaceMgr.Instance.getTouchOverlay().HidePopOver();
 		}
 		private void btnScout_Click() {
+			// The selected village may have changed while the popover was open, so the capital
+			// check is repeated here before any scout screen is opened.
+			if(SelectedVillageIsCapital()) {
+				btnScoutUnavailable_Click();
+				return;
+			}
             // The scout is sent from the player's selected village to this stash. Using the
             // reversible state change lets the player back out to this popover.
             InterfaceMgr.Instance.GetTouchInterface().ChangeStateReversible(new ScreenState_SendScout(InterfaceMgr.Instance.OwnSelectedVillage, villageID));
@@ -59,5 +71,14 @@
             // alongside the key.
             InterfaceMgr.Instance.GetTouchInterface().ChangeStateReversible(new ScreenState_HelpPopup(text));
         }
+        private bool SelectedVillageIsCapital() {
+            return GameEngine.Instance.World.isCapital(InterfaceMgr.Instance.OwnSelectedVillage);
+        }
+        private void btnScoutUnavailable_Click() {
+            // Shown in place of the scout screen when the selected village is a capital, using the
+            // same reversible help popup as the Info button.
+            string text = SK.Text("TOUCH_X_StashScoutFromCapital", "Scouts cannot be sent to a stash from a capital. Select one of your own villages and tap the stash again to send a scout.");
+            InterfaceMgr.Instance.GetTouchInterface().ChangeStateReversible(new ScreenState_HelpPopup(text));
+        }
 	}
 }
